In the merchant grouping dialog, working through a long list is awkward. The find box ignores the business number shown beside each name, merchants cannot be narrowed by their decided class, and the summary always totals everything. Applying a class or category also loses the selection and scroll position. I want to find by business number (three digits or more, hyphens optional), narrow by decided class, and see a summary of what is shown and of a multiple selection. Selection and position should survive an apply, and applying with nothing selected should say so.

The dialog exists so that someone can go down a list of merchants and decide a class or category for each one. Reload fetches the groups and calls Fill, and Fill clears the grid, adds a row for every group whose Name contains the trimmed query, and writes the summary. That is enough for looking something up, but weak for working through a list, because nothing in it remembers where the user is or what is still undecided.

The first gap is the find box. Fill tests only g.Name, although the same row shows g.BizNo, reformatted when it is ten characters long. Someone holding a receipt with a business number on it sees that number in the grid and still cannot search for it. The second gap is that RuleText fills a column but cannot be used to narrow anything, so undecided merchants have to be picked out by eye.

The summary is the third. It uses _groups.Count and the sum over _groups, so narrowing to a single merchant still reports the whole range. The comment above it says this is on purpose, but once the list can be narrowed in two ways, a total that ignores both is misleading. I keep the overall merchant count in the text when something is hidden, so the user still knows the list is partial, and I rewrite the comment along with the behaviour.

The fourth is what happens after an apply. ApplyVat and ApplyCategory act on Picked, which reads the selected rows, and then Reload rebuilds every row through Rows.Clear. The selected rows are gone by then. To give the same five merchants a VAT class and then a category, the user has to find and select all five again, probably after scrolling back down.

Take three groups: 가 상점 with 1234567890 and 30000, 나 식당 with 2208100011 and 50000, and 다 문구 with 3051298765 and 20000. With the query 123-45 the present code finds no Name containing that text, so the grid is empty while the summary still says three merchants and a total of 100000. Under the new code the hyphen is dropped, 12345 is found inside 1234567890, one row appears, and the summary reads one merchant out of three with a total of 30000.

I only treat the query as a number when every character is an ASCII digit or a hyphen, and only from three digits up. Without the first condition, a name with digits in it would start matching unrelated numbers. Without the second, a query of 24 meant for a name would pull in a good share of all business numbers. Name matching stays as it is and the number test is an alternative to it, so every group found today is still found. Hyphens are also removed from the stored number, since lengths other than ten are shown as stored and may contain them.

For the decided class I considered a fixed list with the same words as the apply menu. That would tie the filter to my guess at how RuleText spells each class. Instead the choices come from the distinct RuleText values in the loaded groups, so whatever the column shows can be chosen. A blank value gets a readable label, because an empty entry in a drop-down looks broken. Null stands for all classes; RuleText is probably never null itself, as it is plain display text, but that is worth checking.

The choices have to be rebuilt on each reload because an apply can create or remove a class. The chosen value must survive this. If the user narrows to 불공제 and then clears the class of every merchant there, no group carries that value any more. Falling back to all classes would suddenly flood the grid, so I keep the chosen value in the list even when it matches nothing, and the grid is simply empty.

Selection cannot be kept by row index or by the group objects, since the reload may produce new objects and a narrowed list shifts the indexes. I remember the name and business number of each picked group and look those up after Fill. The pair is probably unique per group, given that merchants are what is being grouped, but I would confirm it, because two groups sharing a pair would both come back selected.

The case that needs care is when the picked merchants leave the list. Suppose the blank class is chosen, 가 상점 is selected and 불공제 is applied. Today all three rows come back and the selection has to be made again. In the new code 가 상점 drops out, the other two remain, and nothing is selected. The grid probably makes its first row current when rows are added, so I clear the selection explicitly; otherwise the next apply could hit a merchant nobody chose. On the first load there is nothing to restore, and the grid's own behaviour is left alone.

An empty selection now arises more often, and both apply methods return silently when nothing is picked. That looks like a menu that does not work, so they tell the user to pick a merchant first, using the same toast that reports success. I prefer this to disabling the buttons, because a greyed button does not say why. The early return stays where it is, so Changed and the database are untouched in that case.

For the scroll position I read FirstDisplayedScrollingRowIndex before reloading and put it back, capped at the last row. The property gives -1 when no row is displayed, and assigning to it is invalid for an empty grid, so both are guarded. I set the current cell before the selection, since moving it changes the selection, and I restore the scroll last, since moving the current cell can scroll. Ordinary typing in the find box does not restore anything; a new query is a new list.

Events need some thought. Rebuilding the class choices raises SelectedIndexChanged, and restoring many rows raises SelectionChanged once per row, each of which would recompute the totals. A flag set during the reload silences both handlers, and the summary is written by Fill and once more at the end. The selected total only appears from two merchants up, because for a single one the row already shows the amount. With nothing hidden and at most one row selected, the text is the same as now.

The page that opens this dialog passes its find text to the constructor and reloads its rows when Changed is true, and neither part of that contract moves. Tests should pin down that 123-45 finds 1234567890, that 12 matches names only, that an applied merchant is still selected when it stays in view, that none is selected when it leaves, that a chosen class with no members left stays chosen, and that the summary follows the shown rows. The column order should also stay fixed, since tests reach the grid directly.

@@ -2,9 +2,11 @@
  * Lists card spending for a fixed date range, grouped by merchant, and lets the user give the
  * selected groups a VAT deduction class or an expense category. The constructor builds the toolbar
  * menus and the grid, then Reload fetches the groups once from CardMerchants and Fill draws them.
- * Typing in the find box only re-runs Fill over the cached groups. Each apply writes through
- * CardMerchants, notes in Changed that something changed, and reloads so the counts and class
- * texts match the database. The tax-free export reads the same range straight from CardMerchants.
+ * Typing in the find box or choosing a decided class only re-runs Fill over the cached groups,
+ * and the summary follows what is shown and selected. Each apply writes through CardMerchants,
+ * notes in Changed that something changed, and reloads so the counts and class texts match the
+ * database, then puts the selection and scroll position back. The tax-free export reads the same
+ * range straight from CardMerchants, whatever the list is narrowed to.
  */
 namespace JalvaTec;
 
@@ -15,12 +17,23 @@
     private readonly AppDb _db;
     private readonly DateTime _from, _to;
     private readonly DataGridView _grid = UiHelpers.Grid("CardMerchants");
-    private readonly TextBox _find = new() { Width = 180, PlaceholderText = "업체 찾기" };
+    private readonly TextBox _find = new() { Width = 180, PlaceholderText = "업체·사업자번호 찾기" };
+    private readonly ComboBox _rule = new() { Width = 150, DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly Label _summary = new() { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
     /// <summary>
     /// Cached result of the last Reload. Fill filters this list without going back to the database.
     /// </summary>
     private List<CardMerchants.Group> _groups = new();
+    /// <summary>
+    /// The part of _groups that passes the find box and the class choice, as drawn by the last Fill.
+    /// </summary>
+    private List<CardMerchants.Group> _shown = new();
+    /// <summary>
+    /// RuleText value behind each entry of _rule, in the same order. Null means every class.
+    /// </summary>
+    private List<string?> _rules = new();
+    /// <summary>True while Reload rebuilds the controls, so their events are ignored.</summary>
+    private bool _loading;
 
     /// <summary>거래의 구분·분류를 하나라도 바꿨으면 true.</summary>
     public bool Changed { get; private set; }
@@ -69,7 +82,7 @@
         };
         var export = UiHelpers.SoftButton("면세 매입 자료 엑셀");
         export.Click += (_, _) => ExportTaxFree();
-        bar.Controls.AddRange(new Control[] { _find, vat, category, export, _summary });
+        bar.Controls.AddRange(new Control[] { _find, _rule, vat, category, export, _summary });
         layout.Controls.Add(bar, 0, 1);
 
         foreach (var (k, t) in new[] { ("Name", "업체"), ("BizNo", "사업자번호"), ("Count", "건수"), ("Total", "금액"), ("Vat", "공제 구분"), ("Rule", "정한 구분") })
@@ -86,22 +99,57 @@
         layout.Controls.Add(buttons, 0, 3);
         CancelButton = close;
         _find.TextChanged += (_, _) => Fill();
+        _rule.SelectedIndexChanged += (_, _) => { if (!_loading) Fill(); };
+        _grid.SelectionChanged += (_, _) => { if (!_loading) UpdateSummary(); };
         Reload();
     }
 
     private void Reload()
     {
+        var keep = Picked.Select(KeyOf).ToHashSet();
+        int top = _grid.FirstDisplayedScrollingRowIndex;
         _groups = CardMerchants.Groups(_db, _from, _to);
+        _loading = true;
+        FillRuleChoices();
         Fill();
-    }
+        RestorePlace(keep, top);
+        _loading = false;
+        UpdateSummary();
+    }
+
+    private void FillRuleChoices()
+    {
+        var chosen = ChosenRule;
+        _rules = new List<string?> { null };
+        _rules.AddRange(_groups.Select(g => g.RuleText).Distinct().OrderBy(r => r, StringComparer.CurrentCulture));
+        // The chosen class stays listed even when no group has it any more, so an apply never
+        // widens the list by itself.
+        if (!_rules.Contains(chosen)) _rules.Add(chosen);
+        _rule.Items.Clear();
+        foreach (var r in _rules)
+            _rule.Items.Add(r == null ? "정한 구분: 전체" : string.IsNullOrWhiteSpace(r) ? "(빈칸)" : r);
+        _rule.SelectedIndex = _rules.IndexOf(chosen);
+    }
+
+    private string? ChosenRule => _rule.SelectedIndex > 0 ? _rules[_rule.SelectedIndex] : null;
+
+    /// <summary>
+    /// Name matching is a case-insensitive substring test in the current culture. An empty query
+    /// matches every group. Three or more digits also match inside the business number.
+    /// </summary>
+    private static bool Matches(CardMerchants.Group g, string q, string digits)
+        => q.Length == 0 || g.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)
+            || (digits.Length >= 3 && g.BizNo.Replace("-", "").Contains(digits));
 
     private void Fill()
     {
         var q = _find.Text.Trim();
+        // Only a query made of digits and hyphens alone counts as a business number.
+        var digits = q.All(c => c is (>= '0' and <= '9') or '-') ? q.Replace("-", "") : "";
+        var rule = ChosenRule;
+        _shown = _groups.Where(g => Matches(g, q, digits) && (rule == null || g.RuleText == rule)).ToList();
         _grid.Rows.Clear();
-        // Matching is a case-insensitive substring test in the current culture. An empty or
-        // all-whitespace query shows every group.
-        foreach (var g in _groups.Where(g => q.Length == 0 || g.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)))
+        foreach (var g in _shown)
         {
             // Only a ten-character business number is reformatted. Any other length, including
             // empty, is shown as stored.
@@ -111,9 +159,19 @@
             _grid.Rows[i].Tag = g;
             if (g.UnknownMerchant) _grid.Rows[i].DefaultCellStyle.ForeColor = UiTheme.TextMuted;
         }
-        // The summary counts and totals every loaded group, not only those that pass the find
-        // filter.
-        _summary.Text = $"업체 {_groups.Count}곳 · 합계 {UiHelpers.Money(_groups.Sum(g => g.Total))}원";
+        UpdateSummary();
+    }
+
+    private void UpdateSummary()
+    {
+        // The total covers the shown groups only. The overall count is added when some are hidden.
+        var text = $"업체 {_shown.Count}곳";
+        if (_shown.Count < _groups.Count) text += $"(전체 {_groups.Count}곳)";
+        text += $" · 합계 {UiHelpers.Money(_shown.Sum(g => g.Total))}원";
+        // A single selected row already shows its own amount.
+        var picked = Picked;
+        if (picked.Count > 1) text += $" · 선택 {picked.Count}곳 {UiHelpers.Money(picked.Sum(g => g.Total))}원";
+        _summary.Text = text;
     }
 
     /// <summary>
@@ -121,9 +179,16 @@
     /// </summary>
     private List<CardMerchants.Group> Picked => _grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Tag).OfType<CardMerchants.Group>().ToList();
 
+    private List<CardMerchants.Group> PickedOrTell()
+    {
+        var picked = Picked;
+        if (picked.Count == 0) UiHelpers.ShowToast(this, "먼저 목록에서 업체를 고르세요");
+        return picked;
+    }
+
     internal void ApplyVat(string? vatClass)
     {
-        var picked = Picked;
+        var picked = PickedOrTell();
         if (picked.Count == 0) return;
         int n = picked.Sum(g => CardMerchants.Apply(_db, g, vatClass));
         // Changed becomes true whenever at least one group was picked, even when no transaction
@@ -135,7 +200,7 @@
 
     internal void ApplyCategory(string category)
     {
-        var picked = Picked;
+        var picked = PickedOrTell();
         if (picked.Count == 0) return;
         int n = picked.Sum(g => CardMerchants.ApplyCategory(_db, g, category));
         // Unlike ApplyVat, Changed is set here only when at least one transaction's category
@@ -143,6 +208,24 @@
         Changed |= n > 0;
         UiHelpers.ShowToast(this, $"분류를 정했습니다 — 바뀐 거래 {n}건");
         Reload();
+    }
+
+    private static (string Name, string BizNo) KeyOf(CardMerchants.Group g) => (g.Name, g.BizNo);
+
+    /// <summary>
+    /// Selects the kept groups again after a reload and scrolls back to where the list was.
+    /// </summary>
+    private void RestorePlace(HashSet<(string Name, string BizNo)> keep, int top)
+    {
+        if (keep.Count == 0) return;
+        var rows = _grid.Rows.Cast<DataGridViewRow>().Where(r => r.Tag is CardMerchants.Group g && keep.Contains(KeyOf(g))).ToList();
+        // Moving the current cell changes the selection and may scroll, so it goes first.
+        if (rows.Count > 0) _grid.CurrentCell = rows[0].Cells[0];
+        // When every kept group has left the list, nothing stays selected, so the next apply
+        // cannot reach a merchant the user did not pick.
+        _grid.ClearSelection();
+        foreach (var row in rows) row.Selected = true;
+        if (top >= 0 && _grid.Rows.Count > 0) _grid.FirstDisplayedScrollingRowIndex = Math.Min(top, _grid.Rows.Count - 1);
     }
 
     private void ExportTaxFree()
